The available networks list only makes a profile after the user selects a row and then presses New Profile. Double-clicking a row does nothing, although users expect that. Double-clicking a network should open the new-profile dialog for it, just as the button does.

Right now the only path to NewProfileDlg is btnNewProfile_Click. It checks that lvNetworks has a selected item and shows the ScanDlgSelection message if not. Otherwise it takes the row's Text as the SSID, opens NewProfileDlg with that SSID as both arguments, and disposes the dialog afterwards. The list is set up in Details view with FullRowSelect and MultiSelect off, so it already works as a single-choice picker. Nothing is attached to lvNetworks' DoubleClick, so a double click only selects the row. The user still has to move to the button.

The simplest fix is a DoubleClick handler on lvNetworks that hands off to btnNewProfile_Click. That way SSID extraction, dialog creation and disposal stay in one place. I considered moving the body of btnNewProfile_Click into a separate helper that both paths call. For one extra caller that adds more code than it saves, and the button's behaviour stays exactly as it is either way.

The main edge case is a double click that leaves no row selected, for example on the empty area below the last network, which clears the selection. Passing that straight to btnNewProfile_Click would pop up the "select a network" message box in response to a gesture that was never aimed at a row. The handler therefore only forwards when SelectedItems.Count is greater than 0, and otherwise does nothing. The event also has to be wired where the designer sets up lvNetworks, next to its other properties. A test should pin two things. A double click with a row selected opens NewProfileDlg with that row's SSID. A double click with nothing selected shows no dialog and no message.

Example: with a row "HomeNet" in the list, a double click on it now only selects it. With the change, it opens NewProfileDlg("HomeNet", "HomeNet"), the same as selecting it and pressing the button. A double click on blank space with no selection does nothing both now and after the change.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Double-clicking a row makes a profile for it, as the New Profile button does.
+        /// </summary>
+        private void lvNetworks_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click that leaves no row selected does nothing, so the button's selection
+            // message is not shown for it.
+            if (lvNetworks.SelectedItems.Count > 0)
+            {
+                btnNewProfile_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -198,6 +211,7 @@
             this.lvNetworks.TabIndex = 2;
             this.lvNetworks.UseCompatibleStateImageBehavior = false;
             this.lvNetworks.View = System.Windows.Forms.View.Details;
+            this.lvNetworks.DoubleClick += new System.EventHandler(this.lvNetworks_DoubleClick);
             // 
             // colSsid
             //
